When the DUT answers the BIST Test Data check with Not_Supported, the check asks for a Hard Reset from the DUT, but any Hard Reset in the capture satisfies it, even one sent long before the Not_Supported. Only a Hard Reset that follows the Not_Supported should count. Message searches that do not ask for a starting point must behave as they do today.

Validate_BIST_testData first asks GetPDMsgFromList for the first DUT Not_Supported, and if there is one, asks for the first DUT Hard Reset. Both searches walk the list from index 0, because the loop in GetPDMsgFromList always starts there. The second search therefore knows nothing about where the first one ended. The order of the two messages never matters, although the Hard Reset is only asked for because the Not_Supported was seen.

This matters because callers pass the stream's GetCCLineMsg list straight in, so the capture can probably hold traffic from before the exchange under test. Take a DUT Hard Reset at index 2, a DUT Not_Supported at index 5 and no later Hard Reset. Today the second search returns the message at 2, objHRComp is not null and the Fail branch is passed over. With the search starting at 6 it returns null, and the test ends as Fail with the existing description. If another Hard Reset sits at index 8, today's search still returns the one at 2, while the new one returns the one at 8; neither takes the Fail branch.

The missing piece is a way to tell the search where to begin, so I give GetPDMsgFromList an optional start index that defaults to 0. The reply search in this class already takes a start index, so the idea is familiar here. I could instead hand the search a sub-list cut after the Not_Supported, but the search stores the position it finds in MsgInd on the shared message object, and that position would then be relative to the cut list instead of the full one. Moving the loop's start keeps MsgInd an index into msgList. A separate loop inside the BIST check would only duplicate the matching rules.

The Not_Supported's own MsgInd has just been set by the first search over the same list, so MsgInd + 1 is the right place to start. If the Not_Supported is the last message, the start equals the list count, the loop body never runs and the result is null, which is a Fail as it should be. Occurrences are counted from the start index, so asking for occurrence 1 means the first match at or after it. With several Not_Supported messages the first one still sets the reference point. Calls that pass two arguments begin at 0 and get the same message as before.

The comments that say the Hard Reset is searched from the start of the list become false, so they change too. Tests should pin down four captures: Hard Reset only before the Not_Supported, only after it, on both sides of it, and a Not_Supported as the final message. A direct test of the search should confirm that a nonzero start still yields a MsgInd relative to the whole list, and that omitting the start finds a match at index 0.

@@ -51,7 +51,7 @@
                     return;
                 }
                 // GetPDMsgFromList counts occurrences from 1, so 1 asks for the first DUT
-                // Not_Supported and, below, the first DUT Hard Reset.
+                // Not_Supported and, below, the first DUT Hard Reset that follows it.
                 ValidateMsgSeq val_TestData = new ValidateMsgSeq(MsgType.NOT_SUPPORTED,false,1,SOP_TYPE.NONE);
                 // If the DUT sent no Not_Supported, the Hard Reset requirement is skipped entirely
                 // and the method goes straight to the GoodCRC search.
@@ -60,13 +60,17 @@
                 {
                     //Check for Hard Reset Complete
                     ValidateMsgSeq val_HRComp = new ValidateMsgSeq(MsgType.SOP_HARD_RESET, false, 1, SOP_TYPE.SOP);
-                    // The Hard Reset is searched from the start of the list, not after the
-                    // Not_Supported. GetPDMsgFromList compares only sender, type and VDM command,
-                    // so the SOP type given here plays no part.
-                    PDMessage objHRComp = GetPDMsgFromList(msgList, val_HRComp);
+                    // MsgInd was just written by the search above and is an index into this same
+                    // msgList, so the Hard Reset search begins right after the Not_Supported.
+                    int iHRStInd = objPDMsg.MsgInd + 1;
+                    // GetPDMsgFromList compares only sender, type and VDM command, so the SOP type
+                    // given here plays no part.
+                    PDMessage objHRComp = GetPDMsgFromList(msgList, val_HRComp, iHRStInd);
 
                     if (objHRComp == null)
                     {
+                        // A Hard Reset sent only before the Not_Supported does not count, so that
+                        // capture ends here as well.
                         testObj.UpdateTestResult(TestResult.Fail);
                         testObj.UpdateTestDesc("DUT failed to initiate Source_Cap after HardReset.");
                         return;
@@ -215,15 +219,18 @@
 
         /// <summary>
         /// Returns the Nth message (N = iOccurnInd, counted from 1) whose sender flag and type
-        /// match msgDetail, or null. The found message's MsgInd is set to its index in msgList.
-        /// </summary>
-        public PDMessage GetPDMsgFromList(List<PDMessage> msgList, ValidateMsgSeq msgDetail)
+        /// match msgDetail, or null. The search begins at index iStInd, by default the start of
+        /// the list, and messages before it are neither returned nor counted. The found message's
+        /// MsgInd is set to its index in the whole msgList, whatever iStInd is.
+        /// </summary>
+        public PDMessage GetPDMsgFromList(List<PDMessage> msgList, ValidateMsgSeq msgDetail, int iStInd = 0)
         {
             PDMessage objPDMsg = null;
             try
             {
                 int occurance = 1;
-                for (int s = 0; s < msgList.Count; s++)
+                // A start at or past the end of the list runs no pass, so null is returned.
+                for (int s = iStInd; s < msgList.Count; s++)
                 {
                     PDMessage pDMessage = msgList[s];
                     if (pDMessage.IsTesterMsg == msgDetail.IstesterMsg)
